Once someone changes the export width or height in the advanced settings, nothing takes them back to the size the dialog started with. They have to remember the numbers and retype them, and with aspect locking on, typing one dimension moves the other, so the starting size may not come back exactly.

Please offer a command the view can bind to that restores the starting width and height together. It should be available only while the size differs from the starting one, and it must leave the aspect lock and frame rate alone.

Initialize works out a starting size from the current editing dimensions, rounds each number to an even value and writes the results straight into _width and _height. Those two fields are also the ones the user then changes, so the starting size is gone as soon as a dimension is set. No member keeps it, which is the whole reason the dialog cannot offer a way back.

Aspect locking makes the gap more annoying than it sounds. As the header comment says, setting one dimension while the lock is on rescales the other by the same ratio. Take a starting size of 1920 by 1080 and a width of 100: the exact height would be 56.25, which an int cannot hold. Going back to 1920 multiplies the height by 19.2, and 56 gives 1075.2 while 57 gives 1094.4. Neither is 1080, and correcting the height then moves the width. The user can switch the lock off and type both numbers, but only if they remember them.

Calling Initialize again is the obvious shortcut, and I reject it for three reasons. It sets KeepAspectRatio to true, so a user who has unlocked the ratio loses that choice. It copies the project frame rate again, which has nothing to do with size. It also writes the size fields without raising a notification for Width or Height, so a view already bound to them would go on showing the old numbers. Asking the editing dimensions gate again at reset time has a further weakness: it could answer with something other than what the dialog opened with.

So I keep the rounded pair in two fields of its own, _initialWidth and _initialHeight, and let Initialize fill the working size from them. The rounding expressions stay the same, so the seeded values do too. Editing dimensions of 1921 by 1081 give 1920 by 1080 today and still do, because Math.Round takes 960.5 to 960 and 540.5 to 540. The difference is that the pair is still known later: if the user has moved to 1280 by 720, the reset gives 1920 by 1080, where at present there is nothing to read those numbers from.

The reset itself must not go through the Width and Height properties, since under the lock the second assignment would disturb the first. It writes both fields and only then raises both notifications, so a listener that reacts to Width already reads the matching Height. It does not touch KeepAspectRatio or FrameRate. Raising both names even when only one value differs is harmless, as a bound view merely reads the same number again.

I expose this as a DelegateCommand because the class is a view model and Prism is already in use here; a button can bind to it without code-behind. Its condition compares both dimensions with the stored pair, so the button is disabled when there is nothing to undo. Observing Width and Height lets the command re-evaluate whenever either property announces a change, which spares the property setters any knowledge of the command. Initialize is the exception, because it writes the fields silently, so it has to ask for the re-evaluation itself. Otherwise a second Initialize on a bound dialog could leave the button enabled with nothing to restore.

Before Initialize runs, the stored pair and the working size are all zero, so the command starts out disabled. If Initialize runs again with other editing dimensions, the newer pair becomes the one to return to, which fits the idea of the size the dialog started with. I leave the missing Width and Height notifications in Initialize as they are, since that is a separate question from this one.

Tests should pin down that the command cannot execute right after Initialize, can execute after a change to either dimension, and cannot again after a reset. The most telling case starts at 1920 by 1080 with the lock on, sets the width to 100, resets, and expects exactly 1920 by 1080 with notifications for both properties. Another should switch the lock off first and check that it is still off afterwards.

@@ -2,11 +2,13 @@
  * Holds the export width, height and frame rate for a dialog, notifying bound views when they
  * change. Initialize seeds the size from the current editing dimensions, each rounded to an even
  * number, turns on aspect locking and copies the project frame rate. While aspect locking is on,
- * setting one dimension rescales the other by the same ratio.
+ * setting one dimension rescales the other by the same ratio. ResetSizeCommand brings back the
+ * size that Initialize seeded.
  */
 using System;
 using InteropDependencies.Project;
 using WPFCommonFiles.Interfaces;
+using Prism.Commands;
 using Prism.Mvvm;
 using WPFCommonFiles.ProjectEditRate;
 
@@ -19,6 +21,11 @@
 
         private int _width;
         private int _height;
+        /// <summary>
+        /// Size seeded by the last Initialize, kept so that the user can return to it.
+        /// </summary>
+        private int _initialWidth;
+        private int _initialHeight;
         private bool _keepAspectRatio;
         /// <summary>
         /// Stays 30 until Initialize copies the project rate.
@@ -29,6 +36,10 @@
         {
             _editingDimensionsGate = editingDimensionsGate ?? throw new ArgumentNullException(nameof(editingDimensionsGate));
             _projectRatesProvider = projectRatesProvider ?? throw new ArgumentNullException(nameof(projectRatesProvider));
+
+            ResetSizeCommand = new DelegateCommand(ResetSize, CanResetSize)
+                .ObservesProperty(() => Width)
+                .ObservesProperty(() => Height);
         }
 
         public void Initialize()
@@ -37,8 +48,13 @@
 
             // Halving, rounding and doubling gives the nearest even value; Math.Round rounds
             // halves to even, so 1081 gives 1080 and 1083 gives 1084.
-            _width = ((int)Math.Round(dim.Width / 2.0)) * 2;
-            _height = ((int)Math.Round(dim.Height / 2.0)) * 2;
+            _initialWidth = ((int)Math.Round(dim.Width / 2.0)) * 2;
+            _initialHeight = ((int)Math.Round(dim.Height / 2.0)) * 2;
+
+            _width = _initialWidth;
+            _height = _initialHeight;
+            // The fields are written without notifications, so the command has to be told.
+            ResetSizeCommand.RaiseCanExecuteChanged();
 
             KeepAspectRatio = true;
             FrameRate = _projectRatesProvider.FrameRate;
@@ -78,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Restores the width and height seeded by Initialize. Can execute only while the
+        /// current size differs from them.
+        /// </summary>
+        public DelegateCommand ResetSizeCommand { get; }
+
+        private bool CanResetSize()
+        {
+            return _width != _initialWidth || _height != _initialHeight;
+        }
+
+        private void ResetSize()
+        {
+            // Writes the fields rather than the properties, so aspect locking does not rescale
+            // one dimension while the other is being restored.
+            _width = _initialWidth;
+            _height = _initialHeight;
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(Height));
+        }
+
         public bool KeepAspectRatio
         {
             get => _keepAspectRatio;
